Level fifteen's setup repeats itself. Each word group's list is written out twice, once for the wheel and once for the spelling activity, so the copies can drift apart. The activity array's size is also hard-coded apart from the seven slots filled later, and a comment warns about keeping them in step. Each group's words and the activity order should be stated once, with the same activities in the same order.

Right now the constructor allocates `activities` as a seven-slot array and then calls `InitializeActivityData`. That method fills slots 0 to 6 one at a time. A comment above the allocation admits the weakness: if the size and the assignments disagree, construction either throws or leaves null slots. `NumActivities` returns `activities.Length`, so the literal 7 is the only thing that makes the reported count match what was really built. The same kind of duplication shows up in the word lists. The first wheel and the first spelling activity each get their own literal list of make, number, into and there. The second pair each get their own literal list of were, people and just. Nothing makes the two lists of a pair agree, yet the comment above them assumes they do.

I want each group written once and the activity order written once. For the groups, I declare two local arrays, `firstGroup` and `secondGroup`, right after the word search, bingo and memory setup, and give each pair its words from them. I keep the comment that explains which search words each group covers, moved above those declarations. For the order, I build `activities` with one array initializer in the same sequence: wheel, spell, wheel2, spell2, bingo, wordSearch1, memory. The length then follows from the listed elements. The constructor shrinks to a plain call to `InitializeActivityData`, and the warning comment goes because the mismatch it warns about can no longer happen.

There is one design choice. The simplest version hands the same array instance to both the wheel and the spelling activity of a group. Today each activity has its own array. If either activity shuffles or rewrites its `WordList` in place, a shared instance would let one activity change the other's words. I have not checked how those activity classes treat their lists, so I give the spelling activity the group array and the wheel a `Clone()` of it. Each activity still holds its own array and the words are still written only once. `Clone()` is standard on arrays and the cast back to `SightWords.Words[]` is plain C#.

Nothing a caller sees changes. `NumActivities` still returns 7. `GetActivity(0)` is still a `WordWheelActivity` with make, number, into, there. `GetActivity(3)` is still a `SpellingActivity` with were, people, just. `GetActivity(6)` is still the memory activity from `SightWords.GetList(14, 6)`. An index such as 7 still throws `IndexOutOfRangeException`, because `GetActivity` keeps its unchecked indexing. `GetWords` and `SceneName` are untouched.

A test should check that `NumActivities` returns 7 and that each index from 0 to 6 gives the expected activity type. It should check that the wheel and spelling activity of each pair have equal `WordList` contents but are not the same array reference. It should also check that no slot is null.

@@ -12,9 +12,6 @@
 
 	public LevelFifteen()
 	{
-		// Must equal the seven slots assigned below; a mismatch throws during construction or
-		// leaves null slots.
-		activities = new IActivity[7];
 		InitializeActivityData ();
 	}
 
@@ -53,46 +50,35 @@
 		var bingo = new BingoActivity();
 		bingo.WordList = SightWords.GetList(14, 16);
 
-		var spell = new SpellingActivity ();
 		// The first spelling and wheel pair covers make, number, into and there; the second covers
 		// were, people and just, giving all seven search words between them.
-		spell.WordList = new SightWords.Words[]{
+		SightWords.Words[] firstGroup = new SightWords.Words[]{
 			SightWords.Words.make,
 			SightWords.Words.number,
 			SightWords.Words.into, 
 			SightWords.Words.there
 		};
 
-		var wheel = new WordWheelActivity ();
-		wheel.WordList = new SightWords.Words[]{
-			SightWords.Words.make,
-			SightWords.Words.number,
-			SightWords.Words.into, 
-			SightWords.Words.there
-		};
-
-		var spell2 = new SpellingActivity ();
-		spell2.WordList = new SightWords.Words[]{
+		SightWords.Words[] secondGroup = new SightWords.Words[]{
 			SightWords.Words.were,
 			SightWords.Words.people, 
 			SightWords.Words.just
 		};
 
+		var spell = new SpellingActivity ();
+		spell.WordList = firstGroup;
+
+		var wheel = new WordWheelActivity ();
+		wheel.WordList = (SightWords.Words[])firstGroup.Clone ();
+
+		var spell2 = new SpellingActivity ();
+		spell2.WordList = secondGroup;
+
 		var wheel2 = new WordWheelActivity ();
-		wheel2.WordList = new SightWords.Words[]{
-			SightWords.Words.were,
-			SightWords.Words.people, 
-			SightWords.Words.just
-		};
+		wheel2.WordList = (SightWords.Words[])secondGroup.Clone ();
 
 		// Fixed order: wheel and spelling for each group, then bingo, word search and memory.
-		activities [0] = wheel;
-		activities [1] = spell;
-		activities [2] = wheel2;
-		activities [3] = spell2;
-		activities [4] = bingo;
-		activities [5] = wordSearch1;
-		activities [6] = memory;
+		activities = new IActivity[] { wheel, spell, wheel2, spell2, bingo, wordSearch1, memory };
 
 	}
 
